Infection ends too abruptly. The player crawls at reduced speed for the full duration and then jumps to normal speed in a single frame. The slowdown should wear off smoothly at the end, over the last second and a half by default, with that length tunable in the inspector and zero keeping today's sudden end. Total infection time and the reported infected state must stay as they are.

An infection that is cleared early, for example by death, must also leave nothing behind: today its old countdown can cut a later infection short.

While InfectState is set, Update writes the two movement speeds and the animator speed as the captured start values times PlayerSpeed, and that factor never varies. When the state drops, the other branch writes the plain start values once. There is no middle ground between the two, so the player goes from half speed to full speed between one frame and the next. The code has no notion of how far along an infection is, because the only clock is a single WaitForSeconds inside OffInfection, and nothing can ask it how much time remains.

That same wait causes the second problem. Infected starts OffInfection and keeps no handle to it. If the state is cleared before the wait is over, which the header says death does, the coroutine sleeps on and later sets InfectState to false regardless of which infection is then running. Say the first infection begins at time 0, is cleared at 2 and a new one begins at 3. With InfectDuration at 5, the old wait fires at about 5 and the second infection lasts roughly two seconds instead of five.

Both problems come down to the countdown being opaque, so I want one countdown that can be read and cancelled. OffInfection keeps its role but counts InfectTimeLeft down frame by frame, and the Coroutine it runs in is remembered in InfectTimer. Infected cancels any leftover before starting a new one, and Update cancels it whenever the player is not infected. In the example above the second infection then runs until about 8, its full five seconds.

I consider moving the countdown into Update and dropping the coroutine altogether. It would be slightly shorter, but a disabled component receives no Update, while its coroutines carry on. Today the state still clears on time in that situation, and InfectEffect reads InfectState from outside, so I prefer not to alter when it goes false. Keeping the coroutine also keeps scaled game time: WaitForSeconds follows the time scale, and so does Time.deltaTime. The end may shift by around a frame, which is not something play would reveal.

For the easing itself, SlowFactor returns PlayerSpeed until the remaining time falls below the recovery length, then interpolates linearly from PlayerSpeed up to 1 as the time runs out. With the defaults of 0.5 for PlayerSpeed and 1.5 seconds for the recovery, take a start speed of 4. With 3 seconds left, both the present and the new code give 2. With 0.75 seconds left, the present code still gives 2, while the new code uses a factor of 0.75 and gives 3. With 0.3 seconds left the factor is 0.9 and the speed 3.6, so the final restore to 4 is barely a step.

The recovery sits inside InfectDuration and does not follow it. The on-screen notice is given InfectDuration as its length, and the state should remain set for as long as the player is slowed at all. Adding a tail after the state clears would leave the player slow while InfectEffect is told there is no infection, and it would lengthen the penalty. The consequence is that the default infection becomes a little milder, because its last second and a half is no longer at full strength. That is the requested effect, and a length of zero brings back the flat slowdown for anyone who wants it.

Some settings need care. If the recovery is set longer than the infection, a naive ratio would start the player partly healed, so I cap it at InfectDuration; the slowdown then begins at full strength and eases over the whole period. With a recovery of zero, the remaining time is never below the limit while the state is set, so the division is never reached. An InfectDuration of zero is handled by testing after the first yield: the state survives until the coroutine resumes, much as a zero-second wait behaves, and StartCoroutine returns before the coroutine finishes, so InfectTimer is not left pointing at a completed run.

InfectState has a public setter, so other code may turn it on without going through Infected. Today that means a slowdown that lasts until something turns it off. With no countdown running, InfectTimer is null and SlowFactor answers PlayerSpeed, so that use behaves as before. Deactivating the whole game object stops its coroutines in either design, and I leave that alone.

Since the slowed and the restored case now differ only by a factor, I let ApplySpeed write all three values, with 1 for the restore. The restore must stay behind the SetSpeed check, because speeds set elsewhere between infections are deliberately left alone. Cancelling the countdown goes outside that check: it does nothing when no countdown exists, and it also covers a state cleared before Update ever applied a slowdown. The header and the remark at the captured values describe a constant halving, so both need new wording.

HeroTests already waits for InfectState to become true within a limit of 3, and that still holds because the state is set immediately in Infected. New tests should pin the factor at full strength early on, a speed strictly between slowed and normal during the recovery, and exact start values afterwards. One more should clear an infection early, infect again, and check that the second lasts its whole duration. A recovery longer than the infection deserves a case too, since that is where the cap matters.

@@ -2,8 +2,9 @@
  * Slows the player while infected. Infected, received by message, sets InfectState unless
  * PlayerPowerUps reports immunity or an infection is already running, shows an on-screen notice,
  * and clears the state after InfectDuration seconds. While the state is set, Update scales the
- * movement speeds and animator speed by PlayerSpeed. Once it ends, Update restores the values
- * captured at Start a single time. Death also clears the state.
+ * movement speeds and animator speed by PlayerSpeed, easing back to normal over the last
+ * RecoverDuration seconds. Once it ends, Update restores the values captured at Start a single
+ * time. Death also clears the state. An infection that is cleared early drops its countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,17 @@
     private float StartAnimSpeed;
     private PlayerPowerUps PPU;
 
+    // Countdown of the running infection; InfectTimer is null when there is none.
+    private Coroutine InfectTimer;
+    private float InfectTimeLeft;
+
     public float InfectDuration = 5f;
 
     [Space(10f), Header("Settings")]
     public float PlayerSpeed = 0.5f;
+
+    // Final seconds of an infection in which the slowdown wears off. Zero ends it abruptly.
+    public float RecoverDuration = 1.5f;
 
     void Start () 
     {
@@ -38,7 +46,7 @@
         PPU = GetComponent<PlayerPowerUps>();
 
         // These base values are captured once; each infection multiplies them, not the current
-        // speeds, so PlayerSpeed 0.5 halves them.
+        // speeds, so PlayerSpeed 0.5 halves them until the recovery sets in.
         StartFrontSpeed = PI.MoveSpeed;
         StartSideSpeed = PI.MoveSideSpeed;
         StartAnimSpeed = PlayerAnimator.speed;
@@ -53,20 +61,18 @@
 
         if (InfectState)
         {
-            PI.MoveSpeed = StartFrontSpeed * PlayerSpeed;
-            PI.MoveSideSpeed = StartSideSpeed * PlayerSpeed;
-            PlayerAnimator.speed = StartAnimSpeed * PlayerSpeed;
+            ApplySpeed(SlowFactor());
             SetSpeed = false;
         }
         else
         {
+            StopInfectTimer();
+
             // Restores once rather than every frame, so speeds set elsewhere between infections
             // are left alone until the next infection.
             if (!SetSpeed)
             {
-                PI.MoveSpeed = StartFrontSpeed;
-                PI.MoveSideSpeed = StartSideSpeed;
-                PlayerAnimator.speed = StartAnimSpeed;
+                ApplySpeed(1f);
                 SetSpeed = true;
             }
         }
@@ -81,15 +87,56 @@
 		    if (!InfectState)
 		    {
                 InfectState = true;
-			    StartCoroutine(OffInfection());
+			    // A countdown left from an infection cleared early must not end this one.
+			    StopInfectTimer();
+			    InfectTimer = StartCoroutine(OffInfection());
                 AGA.SetAdvancedAction(new Vector2(0, 100f), "Infected!!!", InfectDuration, Color.green, InfectedSprite);
             }
 		}
 	}
 
+    // Share of the normal speed left to an infected player. Without a countdown, when InfectState
+    // was set from outside, the slowdown stays at full strength.
+    float SlowFactor()
+    {
+        float recover = Mathf.Min(RecoverDuration, InfectDuration);
+
+        if (InfectTimer == null || InfectTimeLeft >= recover)
+        {
+            return PlayerSpeed;
+        }
+
+        return Mathf.Lerp(1f, PlayerSpeed, InfectTimeLeft / recover);
+    }
+
+    void ApplySpeed(float factor)
+    {
+        PI.MoveSpeed = StartFrontSpeed * factor;
+        PI.MoveSideSpeed = StartSideSpeed * factor;
+        PlayerAnimator.speed = StartAnimSpeed * factor;
+    }
+
+    void StopInfectTimer()
+    {
+        if (InfectTimer != null)
+        {
+            StopCoroutine(InfectTimer);
+            InfectTimer = null;
+        }
+    }
+
     IEnumerator OffInfection()
     {
-        yield return new WaitForSeconds(InfectDuration);
+        InfectTimeLeft = InfectDuration;
+
+        do
+        {
+            yield return null;
+            InfectTimeLeft -= Time.deltaTime;
+        }
+        while (InfectTimeLeft > 0f);
+
+        InfectTimer = null;
         InfectState = false;
     }
 }
